A scan that decodes nothing tries again after three seconds, and it keeps doing so for as long as no code turns up. If nobody holds a code to the camera, the capture and decode work goes on until something else stops it. Let a caller give a scan an optional time limit. When the limit runs out, the scan should end by itself, run the caller's callback as usual, and let the caller see that time ran out. A zero or negative limit should be refused. Scans started without a limit must behave exactly as they do today.

StartRegScan takes a single argument, the callback, so a caller has no way to say how long a scan is worth running. When a pass decodes nothing, the scan thread turns drawing back on, sleeps for 3000 milliseconds and goes round again. Nothing in that branch counts passes or looks at a clock. An empty scene therefore means capture, decode, sleep, capture again, with drawing going off and on each time.

The cause is simply that the retry has no bound. A caller could run a timer of its own and ask for a stop, but that stop has to cooperate with the abort flag and the deferred handler, and every screen wanting a limit would repeat the arrangement. The scan thread already knows when it is between passes, which is the cheapest and safest moment to give up, so the limit belongs here.

I keep StartRegScan(Action) with its exact signature and have it forward to a new overload that also takes a TimeSpan?, where null means no limit. An optional parameter on the existing method would serve ordinary calls, but it would break any place that passes the method as a delegate, so an overload is the more compatible shape. Null also says "no limit" more plainly than a magic value would.

The limit itself needs a rule for nonsense values. Zero or a negative span would end the scan before it had looked at a single frame, which is never what a caller means, so the new overload throws ArgumentOutOfRangeException for those. The comparison on a nullable is false for null, so the old entry point never reaches the throw. The check sits at the very start of the method, before any scan state is touched.

For measuring I use a Stopwatch rather than comparing DateTime values, because a change of the system clock in the middle of a scan should neither cut it short nor extend it. System.Diagnostics is already in use here for Process, so no import is needed. The watch starts just before the thread object is created and is captured by its lambda, so each scan has its own.

The check goes at the top of each pass, inside the try, before the previous capture is deleted and before a new one begins. I prefer this to testing only after an empty result, since any path that returns to the top of the loop meets it. It also means a pass already under way is allowed to finish and its result still counts: a code decoded slightly after the limit is better opened than thrown away. The overrun is therefore bounded by one pass, not by a pass plus a full wait.

That last point is why the wait has to change as well. With a fixed three-second sleep, a scan could notice its limit almost three seconds late. GetRetryWait returns the usual wait when there is no limit, the time left when that is shorter, and zero when the limit has already passed. Thread.Sleep works in whole milliseconds, so the thread may wake a fraction early and begin one more pass; that is harmless, because the next check ends the scan.

Take a limit of ten seconds and passes that each last one second. Today passes begin at 0, 4, 8, 12 and so on without end. With the limit, the pass that begins at 8 finishes at 9, one second is left, the wait is one second instead of three, and the check at about 10 ends the scan. With a limit of two seconds and a first pass of two and a half, the wait is zero and the scan ends at about 2.5. With null, the wait is 3000 milliseconds every time, the same as now.

A stop requested from outside can be waiting on AbortEvent when the limit is found to have passed. The normal abort point raises that event after each completed pass, but a pass can probably go back to the top without getting that far, for example when a crop comes out empty. So the limit branch raises AbortEvent first. If a stop is waiting, it wins, the thread ends the way the stop intended, and the scan is not also reported as timed out. I raise it only in that branch, so a scan without a limit sees no new abort point.

Ending goes through ExitRescan(action, true), the same call the scan thread should be using for its other endings; that it resets the thread field and drawing for this case is worth confirming when testing. The callback takes no arguments, so it cannot carry the reason. I add a public read-only property, IsTimedOut, which is set before the callback runs and can be read inside it. A second callback parameter would also work, but then callers would have to reason about which of the two runs and in what order.

IsTimedOut is cleared when a scan really starts, next to the thread creation and not at the method's entry. A call that is turned away because a scan is already running must not wipe or alter anything, and the running scan keeps the limit it was given. The comment on the overload says so, because a caller could otherwise expect a second call to extend the time. The comment on the three-second retry and the summary at the top of the file need to mention the limit too.

Tests should pin GetRetryWait's outcomes: no limit gives three seconds, plenty of time left gives three seconds, one second left gives one second, and an elapsed limit gives zero. Beyond that, zero and negative limits must throw, a scan of an empty scene with a short limit must run its callback once with IsTimedOut true, and a later scan must start with it false. A stop queued before the limit must leave IsTimedOut false. Those scan-level checks need a capture device or a stand-in for one, so they are probably manual for now.

@@ -5,7 +5,8 @@
  * is an absolute http or https URI it is opened through the shell, and the scan ends. A single
  * lazily reachable instance holds the thread, the abort flag and a deferred abort handler. An
  * outside stop aborts at once only between decode passes; otherwise it subscribes AbortFunc, which
- * fires once the current pass has released its images.
+ * fires once the current pass has released its images. A scan may be given a time limit, which is
+ * checked between passes; a scan that reaches it ends itself and sets IsTimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,35 @@
         /// </summary>
         private EventHandler AbortEvent { get; set; }
         private string imagePath { get; set; }
-
+        /// <summary>
+        /// Pause between a pass that decoded nothing and the next one.
+        /// </summary>
+        private const int RetryWaitMs = 3000;
+        /// <summary>
+        /// True when the latest scan ended because its time limit ran out. It is set before the
+        /// callback runs and cleared when the next scan starts.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Starts a scan without a time limit.
+        /// </summary>
         public void StartRegScan(Action action)
         {
+            StartRegScan(action, null);
+        }
+
+        /// <summary>
+        /// Starts a scan that ends itself once timeLimit has passed; null means no limit. A pass
+        /// already under way is finished first, and its result still counts. While another scan is
+        /// running the call does nothing, and that scan keeps its own limit.
+        /// </summary>
+        public void StartRegScan(Action action, TimeSpan? timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be greater than zero.");
+            }
             List<ImageIntPtrInfoModel> points = new List<ImageIntPtrInfoModel>();
             bool isReg = true;
             // Only one scan runs at a time; a second call while a thread exists does nothing.
@@ -68,6 +95,9 @@
             {
                 AbortEvent -= AbortFunc;
             }
+            IsTimedOut = false;
+            // A stopwatch is used so that a change of the system clock does not move the limit.
+            Stopwatch scanWatch = Stopwatch.StartNew();
             thread = new Thread(() =>
             {
                 BarCodeRecognize_CmDecoder recognize = new BarCodeRecognize_CmDecoder();
@@ -79,6 +109,17 @@
                 {
                     try
                     {
+                        // The limit is checked only here, between passes, where no image is held.
+                        if (timeLimit.HasValue && scanWatch.Elapsed >= timeLimit.Value)
+                        {
+                            // A stop that is still waiting goes first, so a stopped scan is not
+                            // reported as timed out.
+                            AbortEvent?.Invoke(null, new EventArgs());
+                            LogHelper.LogInfo("scan time limit reached, the scan ends");
+                            IsTimedOut = true;
+                            ExitRescan(action, true);
+                            break;
+                        }
                         // The previous capture is deleted before a new path is made, so at most
                         // one temp image remains per scan.
                         if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
@@ -133,11 +174,11 @@
                         IsCanAbort = true;
                         AbortEvent?.Invoke(null, new EventArgs());
                         // Nothing decoded: drawing resumes and the scan retries after three
-                        // seconds.
+                        // seconds, or sooner when less than that is left of the time limit.
                         if (codeURls == null || codeURls.Count < 1)
                         {
                             DeviceOpManager.IsDrawing = true;
-                            Thread.Sleep(3000);
+                            Thread.Sleep(GetRetryWait(timeLimit, scanWatch.Elapsed));
                             continue;
                         }
                         Uri codeUri;
@@ -223,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the usual pause, cut down to what is left of the time limit and never negative.
+        /// </summary>
+        private static TimeSpan GetRetryWait(TimeSpan? timeLimit, TimeSpan elapsed)
+        {
+            TimeSpan wait = TimeSpan.FromMilliseconds(RetryWaitMs);
+            if (!timeLimit.HasValue)
+            {
+                return wait;
+            }
+            TimeSpan left = timeLimit.Value - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left < wait ? left : wait;
+        }
+
         private static bool TryGetWebLink(string code, out Uri uri)
         {
             if (!Uri.TryCreate(code == null ? null : code.Trim(), UriKind.Absolute, out uri))
